On month, quarter and year charts, the bars do not line up with the time axis. The axis follows the calendar, but bar widths treat these units as 30, 90 and 365 days, so the error grows with the length of the project. A month axis starting on the 31st also slips to the 28th or 29th after February and never recovers.

Measure bars against the same calendar steps as the axis, and keep month-end starts at month end. Minute, hour, day and week charts should stay as they are.

The chart has two notions of a month. The axis loop moves from one tick to the next through AddDateRangeSplitterType, which uses AddMonths and AddYears, so its ticks fall on real calendar dates. GetWidth divides TotalDays by 30, 90 or 365. Every tick stands for one unit, and UnitWidth is the pixel size of one unit, so the two only agree when the calendar happens to match those divisors.

The error is easy to put in numbers. Take a month chart starting 1 January 2024 with the default UnitWidth of 10. The span from there to 1 January 2025 is 366 days, which GetWidth turns into 12.2 units and 122 pixels. The axis reaches that date at its twelfth step, which is 120 pixels at one UnitWidth per step. Over five years, to 1 January 2029, the span is 1827 days, giving 609 pixels against 600.

The error also runs the other way for short bars. A task covering exactly February 2024, from 1 February to 1 March, is 29 days and comes out at about 9.67 pixels, although it fills one whole step. The comment in GetWidth admits that widths can differ slightly from the axis steps, but on a long chart the accumulated difference is no longer slight.

The axis has its own problem, because each tick is computed from the previous tick. AddMonths clamps to the last day of a shorter month, and the clamped day is then carried forward. A start of 31 January 2024 gives 29 February, then 29 March, then 29 April. Counting from the start instead gives 29 February, 31 March and 30 April, which is what someone starting at month end expects.

Better divisors would not solve this. Using 30.44 days for a month and 365.25 for a year would reduce the long-run drift, but February would still be narrower than its column and a 31-day month wider. The axis columns are equal in units and unequal in days, so no single divisor can match them. Changing the axis to fixed 30-day steps would make the arithmetic agree, but the ticks would stop landing on calendar dates, which is worse for the reader of the chart.

So I define a date's position on the axis instead: the number of complete steps from ProjectStartDateTime, plus the fraction of the step in which the date falls. The width of a span is the position of its end minus the position of its start. Any date that is itself a tick then has a whole-number position, and a date between ticks is interpolated within that particular step, whatever its length.

For this to hold, the axis and the measurement must share one rule for where ticks lie. I give AddDateRangeSplitterType a count and have the loop ask for the nth step from ProjectStartDateTime. The count defaults to 1, so an existing two-argument call keeps its meaning. The position calculation adds whole multiples of 1, 3 or 12 months to that same start, which gives the same dates as the axis, including a 29 February start on a year chart, where AddYears and AddMonths clamp alike.

Finding the step is direct arithmetic and needs no search through TopTierDateRange. The difference in year and month, divided by the months per unit and floored, gives a candidate. If that candidate falls later than the date within the same month, the answer is one step earlier. The following step is always in a later month than the date, or is the candidate just rejected, so the date lies between the two boundaries. Searching the tick list would also fail for dates after the last tick, which an item may well have if the project end is supplied by the caller.

Dates before the project start need care, because integer division rounds toward zero. Flooring handles them. With a start of 15 March 2024 and a date of 1 March, the month difference is zero, the candidate is later than the date, and the step moves back to 15 February. The position is then minus one plus 15/29, about -0.48. A negative position is right for something left of the axis origin, and a reversed span still gives a negative width, as subtraction does today.

A date at the edge of what DateTime can represent is another case. The present division accepts an item whose start or end is DateTime.MinValue and simply returns a huge number, while stepping a month before year 1 would throw. I therefore bound the month addition used for measuring to DateTime.MinValue and DateTime.MaxValue. The axis loop does not use that bound, since a clamped tick there would never pass a project end at the maximum and the loop would not finish.

Minute, hour, day and week spans have a fixed length, so their cases in GetWidth stay as plain divisions of the time span. Passing them through the position calculation would gain nothing and could introduce tiny floating-point differences. Their ticks do not move either: adding n hours to the start lands on the same instant as adding one hour n times.

One consequence is that a month, quarter or year width now depends on where the span sits and not only on its number of days. From 1 January to 16 March 2024 is 75 days, which is 25 pixels today. It becomes two full months plus 15/31, about 24.84 pixels. The markup probably calls GetWidth both for a bar's offset from the project start and for its length. Both come from the same positions, so offset plus length lands on the position of the bar's end. That use still has to be checked.

The other visible consequence is that a month-end start can change the ticks themselves, and occasionally their number. With a start of 31 January 2024 and an end of 29 March, the old stepping includes a tick on 29 March, while the new third tick would be 31 March and falls past the end. The chart is then left with two ticks. I accept that, because the second month really is incomplete at that point.

Tests should pin the agreement between ticks and widths: for month, quarter and year, the width from the project start to the nth entry of TopTierDateRange, counting from zero, should equal n times UnitWidth within a small tolerance. Starts on 31 January and 29 February are the useful anchors. I would add the February 2024 bar at exactly one unit, a date before the start, a DateTime.MinValue date that must not throw, and a day chart where 3 days 12 hours still gives 35.

@@ -2,8 +2,9 @@
  * Renders a Gantt chart over a generic item list, using the string parameters as property names
  * that are read from each item by reflection. On initialization it fills any project start or end
  * left at its default from the earliest start and latest end in the data. It then builds a time
- * axis by stepping from start to end in the chosen unit. Bar widths convert a time span into those
- * same units and scale by the pixel width of one unit.
+ * axis whose steps are counted from the project start in the chosen unit. Bar widths convert a
+ * time span into those same steps and scale by the pixel width of one unit; months, quarters and
+ * years are measured against the calendar steps of the axis, not against an average length.
  */
 using Microsoft.AspNetCore.Components;
 using CYRODEX.UI.Components.Configuration;
@@ -47,6 +48,10 @@
     [Parameter]
     public DateRangeSplitterType DateRangeSplitterType { get; set; } = DateRangeSplitterType.Hour;
 
+    /// <summary>
+    /// Origin of the time axis. Every axis step, and every month, quarter or year width, is
+    /// counted from this point.
+    /// </summary>
     [Parameter]
     public DateTime ProjectStartDateTime { get; set; }
 
@@ -65,6 +70,10 @@
     [Parameter]
     public string? ThemeColor { get; set; } = UiConfig.Color?.ThemeColor;
 
+    /// <summary>
+    /// Pixel width of one axis step. It is the same for every step, so a 29-day February is as
+    /// wide as a 31-day March.
+    /// </summary>
     [Parameter]
     public int UnitWidth { get; set; } = 10;
 
@@ -77,8 +86,8 @@
     public List<T> FilteredDataSource { get; set; } = new();
 
     /// <summary>
-    /// Points in time from project start up to and including project end, one splitter unit apart;
-    /// cleared and rebuilt on each initialization.
+    /// Points in time from project start up to and including project end. Entry n lies n splitter
+    /// units after the project start; cleared and rebuilt on each initialization.
     /// </summary>
     public List<DateTime> TopTierDateRange { get; set; } = new();
 
@@ -104,9 +113,17 @@
 
         // Example: start 08:00, end 10:30, Hour gives 08:00, 09:00 and 10:00; the next step,
         // 11:00, passes the end and stops the loop.
-        for (DateTime date = ProjectStartDateTime; date <= ProjectEndDateTime; date= AddDateRangeSplitterType(date, DateRangeSplitterType))
+        // Steps are counted from the project start, not from the previous step, so a monthly axis
+        // starting on 31 January returns to 31 March after the shorter February.
+        var step = 0;
+        var date = ProjectStartDateTime;
+
+        while (date <= ProjectEndDateTime)
         {
             TopTierDateRange.Add(date);
+
+            step++;
+            date = AddDateRangeSplitterType(ProjectStartDateTime, DateRangeSplitterType, step);
         }
     }
 
@@ -119,19 +136,20 @@
     }
 
     /// <summary>
-    /// Month, quarter and year steps follow the calendar, so their length varies.
-    /// </summary>
-    private static DateTime AddDateRangeSplitterType(DateTime date, DateRangeSplitterType dateRangeSplitterType)
+    /// Moves the date by count splitter units. Month, quarter and year steps follow the calendar,
+    /// so their length varies, and a day missing from the target month becomes its last day.
+    /// </summary>
+    private static DateTime AddDateRangeSplitterType(DateTime date, DateRangeSplitterType dateRangeSplitterType, int count = 1)
     {
         return dateRangeSplitterType switch
         {
-            DateRangeSplitterType.Minute => date.AddMinutes(1),
-            DateRangeSplitterType.Hour => date.AddHours(1),
-            DateRangeSplitterType.Day => date.AddDays(1),
-            DateRangeSplitterType.Week => date.AddDays(7),
-            DateRangeSplitterType.Month => date.AddMonths(1),
-            DateRangeSplitterType.Quarter => date.AddMonths(3),
-            DateRangeSplitterType.Year => date.AddYears(1),
+            DateRangeSplitterType.Minute => date.AddMinutes(count),
+            DateRangeSplitterType.Hour => date.AddHours(count),
+            DateRangeSplitterType.Day => date.AddDays(count),
+            DateRangeSplitterType.Week => date.AddDays(7 * count),
+            DateRangeSplitterType.Month => date.AddMonths(count),
+            DateRangeSplitterType.Quarter => date.AddMonths(3 * count),
+            DateRangeSplitterType.Year => date.AddYears(count),
             _ => date
         };
 
@@ -139,8 +157,9 @@
 
     /// <summary>
     /// Converts the span to fractional splitter units, then scales by UnitWidth. Example: Day, a
-    /// span of 3 days 12 hours and UnitWidth 10 give 3.5 × 10 = 35. A type matching no case leaves
-    /// width at 0.
+    /// span of 3 days 12 hours and UnitWidth 10 give 3.5 × 10 = 35. For Month, Quarter and Year the
+    /// result depends on where the span lies on the axis, not only on its number of days. A type
+    /// matching no case leaves width at 0.
     /// </summary>
     private double GetWidth(DateTime startDate, DateTime endDate)
     {
@@ -164,22 +183,70 @@
                 width = (endDate - startDate).TotalDays / 7;
                 break;
 
-            // Months, quarters and years are taken as 30, 90 and 365 days, so widths can differ
-            // slightly from the calendar steps used for the axis.
+            // Months, quarters and years have no fixed length, so they are measured against the
+            // calendar steps used for the axis.
             case DateRangeSplitterType.Month:
-                width = (endDate - startDate).TotalDays / 30;
+                width = GetCalendarUnits(startDate, endDate, 1);
                 break;
 
             case DateRangeSplitterType.Quarter:
-                width = (endDate - startDate).TotalDays / 90;
+                width = GetCalendarUnits(startDate, endDate, 3);
                 break;
 
             case DateRangeSplitterType.Year:
-                width = (endDate - startDate).TotalDays / 365;
+                width = GetCalendarUnits(startDate, endDate, 12);
                 break;
         }
 
         return width * UnitWidth;
     }
 
+    /// <summary>
+    /// Length of the span in axis steps of the given number of months.
+    /// </summary>
+    private double GetCalendarUnits(DateTime startDate, DateTime endDate, int monthsPerUnit)
+    {
+        return GetCalendarPosition(endDate, monthsPerUnit) - GetCalendarPosition(startDate, monthsPerUnit);
+    }
+
+    /// <summary>
+    /// Whole axis steps from the project start to the date, plus the elapsed fraction of the step
+    /// the date falls in. Example: project start 1 January 2024 and one month per unit put
+    /// 16 March 2024 at 2 + 15/31. Dates before the project start give a negative position.
+    /// </summary>
+    private double GetCalendarPosition(DateTime date, int monthsPerUnit)
+    {
+        var monthsApart = (date.Year - ProjectStartDateTime.Year) * 12 + date.Month - ProjectStartDateTime.Month;
+        var wholeUnits = (int)Math.Floor(monthsApart / (double)monthsPerUnit);
+        var stepStart = AddMonthsWithinRange(ProjectStartDateTime, wholeUnits * monthsPerUnit);
+
+        // The step can begin later in the same month than the date; the date then belongs to the
+        // step before it.
+        if (stepStart > date)
+        {
+            wholeUnits--;
+            stepStart = AddMonthsWithinRange(ProjectStartDateTime, wholeUnits * monthsPerUnit);
+        }
+
+        var stepEnd = AddMonthsWithinRange(ProjectStartDateTime, (wholeUnits + 1) * monthsPerUnit);
+
+        return wholeUnits + (date - stepStart).TotalDays / (stepEnd - stepStart).TotalDays;
+    }
+
+    /// <summary>
+    /// AddMonths that stops at the limits of DateTime, so an item whose date was never set can
+    /// still be measured.
+    /// </summary>
+    private static DateTime AddMonthsWithinRange(DateTime date, int months)
+    {
+        var targetYear = Math.Floor((date.Year * 12 + date.Month - 1 + months) / 12d);
+
+        if (targetYear < DateTime.MinValue.Year)
+        {
+            return DateTime.MinValue;
+        }
+
+        return targetYear > DateTime.MaxValue.Year ? DateTime.MaxValue : date.AddMonths(months);
+    }
+
 }
